A mission keeps running at its current speed when the player switches to another window, so a wave can play out while nobody is watching. Add a setting on the scene's main component, off by default, that pauses a running mission when the application loses focus and brings back the player's earlier speed when focus returns. This must also work if focus is already gone when the scene finishes loading. A mission that was already paused must stay paused, a speed chosen while away must win over the earlier one, and a finished mission must be unaffected.

The controller owns the game speed, and its opening comment says that this speed also drives animation speed and the visibility of the pause window. ChangeGameSpeed is where a requested speed is taken in: it assigns GameSpeed, then compares the result with three settings to decide whether the pause window shows. Nothing in that path knows whether the application has focus, so a mission running at speed 2 is still set to speed 2 after the player has gone to another window.

How much that costs depends on the player settings. If the application is allowed to run in the background, updates go on and the mission really does advance unattended. If it is not, Unity halts the loop by itself, but the player then comes back to a mission that is moving at once. The first case is the one that hurts, and the component cannot assume which one applies, so an explicit pause is the dependable answer.

I want this to be a choice for whoever sets up the scene, not new behaviour for everyone. Some people watch a mission on a second monitor while working in another window, and in the editor focus moves around constantly. A public boolean next to the debug switch fits the way this component is already configured. Its default is false, so existing scenes keep what they do today until somebody ticks it.

The pause itself should go through ChangeGameSpeed and not assign GameSpeed directly. That method already keeps the pause window in step with the speed, and it already refuses requests once the mission has finished. A direct assignment would freeze the mission with no visible sign of why. Passing GameSpeedPause as the speed guarantees that the window shows, because the existing condition includes equality with that setting.

Setting Unity's global time scale to zero would be the obvious alternative, but it would add a second notion of paused beside the one this class owns. Particle speed, for one, is driven from MainController.Instance.AnimationSpeed, so the rest of the scene already follows this controller. A zero time scale would also leave GameSpeed claiming that the mission is running, and the pause window would never appear.

To give the speed back I have to remember it. A nullable float does two jobs at once: a value means that the current pause came from losing focus, and the value is the speed to restore. A separate boolean plus a float could disagree with each other. With the nullable field there is no remembered speed without a focus pause, which is the only distinction the return path needs.

The case I care about most is a mission the player paused on purpose. If focus loss recorded the speed regardless, coming back would at best reapply a pause and at worst hide which pause belongs to whom. So focus loss does nothing when the current speed already counts as paused. That test must be the same one that governs the window, with all three settings, so I move the condition into a small helper and use it in both places. The comparisons themselves stay at or below each setting.

The next case is a speed request that arrives while the application is away, for instance from some window that closes by itself. ChangeGameSpeed therefore forgets the remembered speed whenever it accepts a request. If the request is a pause, the mission stays paused on return; if it is a running speed, the mission runs at that speed. Holding such requests back until focus returns would be stricter, but then a caller would ask for a speed and not get it, which is a worse surprise.

That rule dictates the order inside the focus handling. The current speed is copied first, then ChangeGameSpeed is called, and only then is the copy stored, since storing it earlier would have it wiped by the very call that pauses. On return the value is passed to ChangeGameSpeed, which clears the field before it assigns the speed. A second focus return in a row then finds nothing to restore and does nothing.

Take GameSpeedPause as 0 and the other two settings as no higher, with the mission at speed 2. Under the present lines, losing and regaining focus leaves GameSpeed at 2 throughout. With the option on, losing focus moves GameSpeed to 0, shows the pause window and remembers 2; regaining focus puts it back to 2, which is above all three settings and so takes the branch that hides the window. If the player had already set 0, nothing is remembered, and the mission is still at 0 after returning. With the option off, both cases behave as they do now.

Loading needs its own step. A focus event that arrives before the scene is ready cannot safely touch the speed or the window, so the handler ignores it. Without anything further, a player who switches away during a long load would come back to a mission already under way. At the end of Start I therefore check Application.isFocused and apply the same pause. This relies on the pause window's instance existing by then; it is probably assigned during Awake, but that is worth checking in the scene.

The end of a mission is the opposite boundary. The comment on _missionIsFinished says that the speed stays at 0 from then on, and I want that to hold whatever the window does. The focus handler returns early when the flag is set, so neither a loss nor a return of focus reaches the speed after a win or a defeat. If the mission ends while a focus pause is active, the remembered speed is simply never used.

The option is consulted only when pausing. If someone unticks it in the inspector while the game is away, the return still restores the earlier speed, because leaving the mission stuck in a pause the player never asked for would be wrong. A repeated loss of focus during a focus pause is harmless as well: the speed already counts as paused, so the remembered value is not overwritten with 0.

Tests should pin the round trip from 2 to the pause speed and back, and the mission that was paused beforehand and stays so. They should also cover a request made while away, both a running speed and a pause, since that is where the clearing order matters. Beyond those, I would check that the option being off leaves the speed alone, that focus events after the mission has finished change nothing, and that a scene finishing its load without focus starts paused and resumes at its initial speed.

@@ -3,7 +3,9 @@
  * scene's controllers, containers and caches, builds the non-component ones in Start, and routes
  * hand-card selection, placement, play and trade into the mission's transaction and deck services.
  * It owns the game speed, which also drives animation speed and pause-window visibility, and a
- * select lock that releases one frame after unlocking. It also runs the end-of-mission flow for
+ * select lock that releases one frame after unlocking. With PauseOnFocusLoss set, it pauses a
+ * running mission when the application loses focus and gives the earlier speed back when focus
+ * returns. It also runs the end-of-mission flow for
  * normal win, boss win, auto win and lose. Instance is set in Awake. Start needs
  * MissionEnvironment prepared with at least one mission objective, and OnDestroy disposes the
  * plain controllers Start created.
@@ -166,6 +168,13 @@
         public bool DebugMode;
 
         /// <summary>
+        /// When set, a running mission is paused while the application has no focus and goes on at
+        /// its earlier speed afterwards. Off by default, so the mission then ignores focus.
+        /// </summary>
+        [Header("Options")]
+        public bool PauseOnFocusLoss;
+
+        /// <summary>
         /// Frame number recorded when the lock enters Unlocking; OnUpdate compares it with the
         /// current frame to finish the release.
         /// </summary>
@@ -184,6 +193,12 @@
         /// stays at 0.
         /// </summary>
         private bool _missionIsFinished;
+
+        /// <summary>
+        /// Speed to give back when focus returns. It is set only by a pause that came from losing
+        /// focus, and any later accepted speed request clears it.
+        /// </summary>
+        private float? _speedBeforeFocusLoss;
 
         private bool _debugImmuneEnabled;
 
@@ -334,6 +349,12 @@
             {
                 _demoResetController = new DemoResetController();
             }
+            // OnApplicationFocus ignores events that arrive before the scene is ready, so focus
+            // lost during loading is caught up with here.
+            if (!Application.isFocused)
+            {
+                PauseForFocusLoss();
+            }
         }
 
         protected override void OnUpdate()
@@ -385,11 +406,13 @@
             // unchanged.
             if (!_missionIsFinished)
             {
+                // Every accepted request replaces a focus pause, so a speed chosen while the
+                // application is unfocused is not overwritten when focus returns.
+                _speedBeforeFocusLoss = null;
                 GameSpeed = speed;
-                // A speed at or below any of the stop, pause or UI-pause thresholds shows the
-                // pause window, and a speed above all three hides it; the window is updated even
-                // when the speed did not change.
-                if (GameSpeed <= GameDataManager.Instance.Settings.GameSpeedStop || GameSpeed <= GameDataManager.Instance.Settings.GameSpeedPause || GameSpeed <= GameDataManager.Instance.Settings.GameSpeedUiPause)
+                // A speed that counts as paused shows the pause window, and any other speed hides
+                // it; the window is updated even when the speed did not change.
+                if (IsPauseSpeed(GameSpeed))
                 {
                     PauseWindow.Instance.Show();
                 }
@@ -398,6 +421,60 @@
                     PauseWindow.Instance.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Unity message, sent when the application gains or loses focus.
+        /// </summary>
+        public void OnApplicationFocus(bool hasFocus)
+        {
+            // Before the scene is ready there is no speed to pause, and after the mission has
+            // finished the speed must stay at 0.
+            if (!MainSceneIsReady || _missionIsFinished)
+            {
+                return;
+            }
+            if (hasFocus)
+            {
+                ResumeAfterFocusLoss();
+            }
+            else
+            {
+                PauseForFocusLoss();
+            }
+        }
+
+        private void PauseForFocusLoss()
+        {
+            // A mission that is already paused is left alone, so a pause made by the player or by
+            // a window is not lifted when focus returns.
+            if (!PauseOnFocusLoss || IsPauseSpeed(GameSpeed))
+            {
+                return;
+            }
+            float runningSpeed = GameSpeed;
+            ChangeGameSpeed(GameDataManager.Instance.Settings.GameSpeedPause);
+            // Stored only after the change, because ChangeGameSpeed clears the remembered speed.
+            _speedBeforeFocusLoss = runningSpeed;
+        }
+
+        private void ResumeAfterFocusLoss()
+        {
+            // PauseOnFocusLoss is not checked here, so switching the option off while unfocused
+            // does not leave the mission stuck in the pause.
+            if (_speedBeforeFocusLoss.HasValue)
+            {
+                ChangeGameSpeed(_speedBeforeFocusLoss.Value);
+            }
+        }
+
+        private bool IsPauseSpeed(float speed)
+        {
+            // A speed at or below any of the stop, pause or UI-pause thresholds counts as paused;
+            // a running speed is above all three.
+            return speed <= GameDataManager.Instance.Settings.GameSpeedStop
+                || speed <= GameDataManager.Instance.Settings.GameSpeedPause
+                || speed <= GameDataManager.Instance.Settings.GameSpeedUiPause;
         }
 
         public void DiscardCurrentSelectedCard()
